A user's daily limit can only be asked for "today", meaning the calendar date at the moment of the call. The rest of the program treats a day as starting some hours after midnight, though. Between midnight and that hour, the weekday used for the limit is already the next one, while the counting still belongs to the previous day. A Saturday override can be lost at 02:00 on Sunday.

It should be possible to get the limit for any given weekday. It should also be possible to get it for a given moment together with the hour at which the day starts. Today's behaviour should stay the same.

Limit keeps a default allowance in LimitPerDay and seven weekday overrides, Mon through Sun, all in seconds. GetLimitForToday reads DateTime.Today.DayOfWeek and starts with LimitPerDay. A switch then replaces that value with the matching override when the override is positive. That rule is the only place where an override and the default are combined, and it is tied to one input: the local calendar date at the moment of the call.

The program probably does not count days from midnight. LimitCounter builds a fresh DayLimit from limit.GetLimitForToday(), and it dates that DayLimit with DateTime.Now.AddHours(-Constans.NewDayStart). The counter therefore treats the early hours as part of the previous day, while the limit's weekday comes from the unshifted date. For anyone using the program after midnight but before the new day starts, the two disagree about which day it is.

Here is a concrete case. LimitPerDay is 7200, Sat is 10800 and Sun is 0. A session is counted at 02:00 on a Sunday with a day start of 4. GetLimitForToday returns 7200, because Sunday has no override. The counter still files that time under Saturday, whose configured limit is 10800. I want a way to ask for the Saturday answer at that moment. Today nothing in Limit can give it, because the weekday is not a parameter anywhere.

The smallest useful step is to separate "which weekday" from "what is the limit for that weekday". I turn the body of the present method into GetLimitForDay(DayOfWeek dow). The switch, the fallback and the positive-only rule stay exactly as they are. GetLimitForToday becomes a one-line call with DateTime.Today.DayOfWeek, so it returns what it returns now on every day. In the example it still gives 7200 on a Sunday. The comment about the result changing across midnight stays with it, because that is still true there.

On top of that I add GetLimitForDate(DateTime moment, int dayStartHour). It shifts the moment back by dayStartHour hours and then asks GetLimitForDay for that weekday. In the example, Sunday 02:00 shifted back by 4 hours is Saturday 22:00, so the result is 10800. At Sunday 05:00 with the same day start, the shifted time is Sunday 01:00 and the result is 7200, the same as GetLimitForToday. With dayStartHour 0 the method is simply "the limit for the weekday of this date".

I take the hour as a parameter rather than reading Constans.NewDayStart inside Limit. Limit does not refer to that setting. Keeping it a plain data class lets tests pass any day start without depending on configuration.

The shift follows the arithmetic LimitCounter already uses: subtract hours, then look at the date. The two are meant to agree, so that one moment always maps to one day in both places.

I considered adding a single-argument overload that takes only a date. I don't add it. With dayStartHour 0, GetLimitForDate already covers that case, and GetLimitForDay covers callers who only hold a weekday. A third entry point would add nothing.

I validate dayStartHour. A value below 0 would shift the moment forward, and a value of 24 or more would skip whole days. Neither matches a day start, so anything outside 0 to 23 throws ArgumentOutOfRangeException naming the parameter. This only affects the new method; none of the existing calls can reach it. A moment close to DateTime.MinValue can still make AddHours throw its own ArgumentOutOfRangeException. I leave that as it is, because no real session lies there.

Making the weekday a parameter makes one comment false. The switch comment claims no default branch is needed because DayOfWeek has exactly seven values. A caller can now pass a cast value such as (DayOfWeek)7. That value matches no case, and the method returns LimitPerDay. That is a sensible result, so I keep the behaviour and rewrite the comment to say so. The file's opening description names GetLimitForToday as the method that picks the override. I rewrite that sentence to name GetLimitForDay as the rule and describe the two callers of it. The rest of that description and WriteToLog stay untouched, as do the stored values and the constructor.

Nothing that calls Limit today changes: the constructor, the properties and GetLimitForToday keep their signatures and results. LimitCounter will probably want to switch to GetLimitForDate with Constans.NewDayStart, but that belongs to that class and comes after this.

Tests should pin down several cases. GetLimitForDay should return the override when it is positive and LimitPerDay when it is 0 or negative, for each of the seven days. An out-of-range day should return LimitPerDay. For GetLimitForDate, Sunday 02:00 with day start 4 should give the Saturday limit, Sunday 05:00 should give the Sunday limit, and exactly 04:00 should give the Sunday limit, because the shifted time is then midnight Sunday. A day start of 0 should follow the calendar date, and day starts of -1 and 24 should throw.

@@ -2,9 +2,10 @@
  * Describes one user's daily time allowance, with every value stored in seconds: a default
  * LimitPerDay, optional overrides for each weekday, the time used with its date, and extra time
  * from coupons. Each stored field has a Seconds property that passes the value through and a
- * Minutes property that converts by 60. GetLimitForToday picks the current weekday's override when
- * it is positive and falls back to LimitPerDay otherwise. WriteToLog records all values, in
- * minutes, in the application event log.
+ * Minutes property that converts by 60. GetLimitForDay picks the given weekday's override when it
+ * is positive and falls back to LimitPerDay otherwise; GetLimitForToday applies it to the current
+ * date and GetLimitForDate to a moment whose day may start some hours after midnight. WriteToLog
+ * records all values, in minutes, in the application event log.
  */
 using System;
 using System.Diagnostics;
@@ -360,11 +361,40 @@
         {
             // Uses the local date at the moment of the call, so the result can change across
             // midnight.
-            DayOfWeek dow = DateTime.Today.DayOfWeek;
+            return GetLimitForDay(DateTime.Today.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets limit for the day of the given moment, when the day does not start at midnight.
+        /// A moment earlier than dayStartHour o'clock still counts as the previous day, so with
+        /// dayStartHour 4 a Sunday at 02:00 uses the Saturday limit.
+        /// </summary>
+        /// <param name="moment">Local date and time to find the limit for</param>
+        /// <param name="dayStartHour">Hour at which a new day starts, from 0 (midnight) to 23</param>
+        /// <returns>Seconds</returns>
+        public int GetLimitForDate(DateTime moment, int dayStartHour)
+        {
+            if (dayStartHour < 0 || dayStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("dayStartHour");
+            }
+
+            // Same shift as the day start used when counting, so one moment maps to one day.
+            return GetLimitForDay(moment.AddHours(-dayStartHour).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets limit for the given day of the week
+        /// </summary>
+        /// <param name="dow">Day of the week to find the limit for</param>
+        /// <returns>Seconds</returns>
+        public int GetLimitForDay(DayOfWeek dow)
+        {
             // LimitPerDay is the fallback for every weekday whose override is not positive.
             int limit = LimitPerDay;
-            // Each case replaces the default only when its own override is positive; no default
-            // branch is needed because DayOfWeek has exactly seven values.
+            // Each case replaces the default only when its own override is positive; a value
+            // outside the seven named days, such as (DayOfWeek)7, matches no case and keeps
+            // LimitPerDay.
             switch (dow)
             {
                 // With LimitPerDay 7200 and Mon 0, a Monday gives 7200; with Sat 10800, a Saturday
